Registering an assembly writes a .tlb file next to it, but unregistering only removes the registration, so the exported file stays on disk. An uninstall therefore leaves behind a file that the program itself created.

Callers should be able to ask, when they unregister an assembly, for that exported type library file to be removed too. This must be opt-in: existing calls keep their behaviour and leave the file alone. The file should go only after both unregistration steps succeed. A file that is already absent is fine, and a failed removal is reported like any other failed step.

AssemblyUnRegistration today chains two calls with &&: PerformAssemblyUnregistration and then PerformTypeLibUnRegistration. Going by their names and by the header comment, these undo the two registration steps. Registration has a third visible effect, though: it works out a path beside the assembly with a .tlb extension, and the header says the library is exported there. Nothing in the unregistration chain corresponds to that file, so it outlives the registration it was made for.

The uninstall runner calls AssemblyUnRegistration with a path, true and an error variable, which is exactly where a leftover file is a nuisance. Still, I do not want that call to start deleting things on its own. Someone may ship a .tlb with the product, or want to keep the exported one for a client build, and the present signature gives no hint of deletion. So the three-argument method keeps its meaning by passing false to a new overload, and the deletion happens only when a caller passes true for bDeleteTypeLib.

Take C:\App\Foo.dll, registered earlier so that C:\App\Foo.tlb exists. Under the present lines, a successful AssemblyUnRegistration returns true and C:\App\Foo.tlb is still there. Under the new ones, the same three-argument call gives the same outcome, while the four-argument call with true for the last flag also removes C:\App\Foo.tlb, and returns true with an empty error.

The deletion has to target precisely the path that registration wrote to, so I move the path rule into GetTypeLibFilePath and let both sides use it. Writing the rule a second time, for instance with Path.ChangeExtension, looks harmless but is not equivalent. For the bare name Foo.dll the directory part is an empty string, so the current format string yields \Foo.tlb, whereas ChangeExtension would yield Foo.tlb. That result for a bare name is awkward, but changing where registration writes is a separate matter; what counts here is that the two agree.

Order matters as well. I put the deletion last in the && chain, so a failure in either unregistration step leaves the file in place. Deleting first would risk a registry entry pointing at a file that no longer exists. The condition is written as !bDeleteTypeLib || PerformTypeLibDeletion(...), so with the flag off the deletion method is never entered and the result is just that of the first two steps.

A missing file should not count as a failure, since the caller wants it gone and it is gone. File.Delete already does nothing when the file does not exist, so no separate existence check is needed. A locked or read-only file does throw, and PerformTypeLibDeletion turns that into false plus a message prefixed with its own name, in the same shape as the other steps. One consequence is worth knowing: by then the registration has already been removed, so repeating the whole call probably stops at an earlier step and never reaches the file. The caller would have to remove it directly, and the error text tells them which step is outstanding.

The scope stays at the one file derived from the given assembly path. The conversion event handler also runs ConvertAssemblyToTypeLib with a path of its own, so there are probably further .tlb files for referenced assemblies. Those may be shared with other registered components, and deleting them on the strength of one assembly's removal would be a guess, so I leave them out and say in the summary that only this assembly's file is removed.

Tests should register an assembly into a temporary folder and pin three cases: the three-argument call leaves the .tlb, the new overload with true removes it, and the new overload still succeeds if the .tlb was deleted by hand beforehand. A fourth should hold the file open without delete sharing and expect false with a non-empty error. These need rights to write COM registration, so they probably belong with integration tests. The header comment also needs a sentence, because it currently describes unregistration as undoing two steps and nothing more.

@@ -2,7 +2,8 @@
  * Registers and unregisters a managed assembly for COM use. AssemblyRegistration first records the
  * assembly's classes through RegistrationServices. It then exports a .tlb file next to the
  * assembly with TypeLibConverter and registers that file through the Oleaut32 RegisterTypeLib
- * import. AssemblyUnRegistration undoes both steps in the same order. Each step catches its own
+ * import. AssemblyUnRegistration undoes both steps in the same order and, only when the caller
+ * asks for it, finally deletes the exported .tlb file. Each step catches its own
  * exceptions and reports failure as false plus an error string, and the && chain stops at the
  * first step that fails. The exporter flags and SYSKIND follow the operating system's bitness from
  * Is32Bits.
@@ -128,9 +129,21 @@
                    PerformTypeLibCreationAndRegistration(strTargetAssemblyFilePath, out error);
         }
 
+        /// <summary>
+        /// Removes both registrations and leaves the exported .tlb file on disk.
+        /// </summary>
         public static bool AssemblyUnRegistration(string strTargetAssemblyFilePath, bool bCodeBase, out string error) {
+            return AssemblyUnRegistration(strTargetAssemblyFilePath, bCodeBase, false, out error);
+        }
+
+        /// <summary>
+        /// With bDeleteTypeLib set, the .tlb file beside this assembly is deleted once both
+        /// registrations are gone; .tlb files of referenced assemblies are not touched.
+        /// </summary>
+        public static bool AssemblyUnRegistration(string strTargetAssemblyFilePath, bool bCodeBase, bool bDeleteTypeLib, out string error) {
             return PerformAssemblyUnregistration(strTargetAssemblyFilePath, out error) &&
-                PerformTypeLibUnRegistration(strTargetAssemblyFilePath, out error);
+                PerformTypeLibUnRegistration(strTargetAssemblyFilePath, out error) &&
+                (!bDeleteTypeLib || PerformTypeLibDeletion(strTargetAssemblyFilePath, out error));
         }
 
         /// <summary>
@@ -187,12 +200,7 @@
         private static bool PerformTypeLibCreationAndRegistration(string strTargetAssemblyFilePath, out string error) {
             error = string.Empty;
             try {
-                var directory = Path.GetDirectoryName(strTargetAssemblyFilePath);
-                var fileName = Path.GetFileNameWithoutExtension(strTargetAssemblyFilePath);
-
-                // The .tlb path sits beside the assembly with the extension swapped, so
-                // C:\App\Foo.dll gives C:\App\Foo.tlb.
-                var typeLibFilePath = String.Format(@"{0}\{1}.tlb", directory, fileName);
+                var typeLibFilePath = GetTypeLibFilePath(strTargetAssemblyFilePath);
 
                 var tlConverter = new TypeLibConverter();
                 var fileAssembly = Assembly.LoadFrom(strTargetAssemblyFilePath);
@@ -238,6 +246,30 @@
                 return ok;
             } catch (Exception e) {
                 error = "PerformAssemblyUnregistration exception: [" + UpdateUtils.InnerMessage(e) + "].";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The .tlb path sits beside the assembly with the extension swapped, so C:\App\Foo.dll
+        /// gives C:\App\Foo.tlb. Export and deletion share it so that they agree on the file.
+        /// </summary>
+        private static string GetTypeLibFilePath(string strTargetAssemblyFilePath) {
+            var directory = Path.GetDirectoryName(strTargetAssemblyFilePath);
+            var fileName = Path.GetFileNameWithoutExtension(strTargetAssemblyFilePath);
+            return String.Format(@"{0}\{1}.tlb", directory, fileName);
+        }
+
+        /// <summary>
+        /// Deletes the exported .tlb file; a file that is already absent counts as success.
+        /// </summary>
+        private static bool PerformTypeLibDeletion(string strTargetAssemblyFilePath, out string error) {
+            error = string.Empty;
+            try {
+                File.Delete(GetTypeLibFilePath(strTargetAssemblyFilePath));
+                return true;
+            } catch (Exception e) {
+                error = "PerformTypeLibDeletion exception: [" + UpdateUtils.InnerMessage(e) + "].";
                 return false;
             }
         }
